A dialog camera's requiredFactions list goes stale. Once it has been read, it keeps returning the factions found the first time, even if requiredFactions_id is later replaced, reordered or has one entry overwritten. The raw ids and the resolved factions then disagree about who may use the camera, and nothing signals it.

The resolved list should always match the current ids, in their current order. A camera whose faction ids are loaded again should also look its factions up afresh. While nothing has changed, repeated reads should keep returning the same array without another lookup.

The requiredFactions getter on DialogCameraConfig looks at one thing before it returns: whether _requiredFactions is null. The first read passes requiredFactions_id to GetFactionConfigsList and stores what comes back. If that result is non-null, every later read returns it, whatever has happened to the ids since. The getter is really answering "have I ever resolved this", when the question it needs to answer is "does what I resolved still belong to these ids".

That matters because requiredFactions_id is a public, mutable array field. Anyone can assign a new array to it or write into one of its slots, and ReadKey itself assigns it when key 9 comes in. None of these touches _requiredFactions. The result is a record with two views of the same restriction that can contradict each other. The camera manager compares the raw requiredFactions_id with the current canvas faction, so it follows a change at once, while anything that goes through the resolved list does not.

A concrete case: a camera starts with the ids "red" and "blue", and requiredFactions is read, which yields the configs found for those two. Then requiredFactions_id is set to an array holding only "green". Under the present getter the next read sees a non-null _requiredFactions and hands back the list for "red" and "blue". With the new check, the lengths two and one differ, the lookup runs again with "green", and the getter returns that result.

The second case is quieter. The ids are again "red" and "blue", the list has been read, and someone writes "green" into index 1 of the same array. The array object is identical and its length is still two. The present getter returns the old list here too. This case also shapes the fix, because remembering a reference to the id array and comparing references would miss it completely: the remembered array would be the very one that was altered.

So I keep a private copy of the ids the list was resolved from and compare the current ids with it, entry by entry. The comparison stops at the first difference and treats order as significant. I want a reorder to count, because the resolved list probably follows the order of the ids, and a caller that pairs the two arrays by index would otherwise be misled. The cost is a short loop of string comparisons per read, over a list that I expect to be a handful of entries long.

The obvious alternative is the pattern that the prefab getter in DialogTemplate uses, where _IsPropertyDirty receives the cached asset and its id. That call takes one resolved item and one id, and I have no reason to think it understands arrays. Calling it per element would mean matching resolved entries to ids by position, which breaks if the lookup ever leaves out an id that it cannot find. Comparing ids with ids avoids any assumption about the shape of the lookup's result.

Another option is to turn requiredFactions_id into a property whose setter clears the cached list. That would catch assignment but not a write into a slot, and it would change the kind of a public member that the JSON side and object initializers both use. Leaving it as a plain field is the safer choice. The new copy is a private field next to _requiredFactions, which is already private and carries no JSON attribute, so it should stay out of the serialized form in the same way.

Reading is a slightly different matter. When key 9 arrives, the ids may be exactly the ones the record already had, and then a comparison of ids finds no difference. Yet fresh data coming in probably means that the faction records may have been replaced as well, in which case the old resolved objects are no longer the right ones. Setting _requiredFactions to null in that case makes the next read go back to the database. The id array itself is still assigned from ReadStrings as before, so what is accepted from the input does not change.

Null ids need some care. Today a null requiredFactions_id on the first read is passed straight to GetFactionConfigsList, and I keep that. The copy is then null as well, and the comparison treats null against null as unchanged and null against an array as changed. One consequence is new: a camera whose ids become null after a first read now reaches the lookup with null, where it used to return the old list. That matches what a camera that starts out null already does, but it is worth checking that the lookup copes with it.

The order of the two assignments in the getter is deliberate. The copy of the ids is taken only after the lookup has returned. If GetDb or the lookup throws, both the cached list and the copy keep their previous state, the ids still differ from the copy, and the following read tries again instead of settling on a wrong answer. If the lookup returns null, the null check sends the next read back to it, exactly as now.

Two comments have to move with the behaviour. The one in DialogTemplate contrasts its prefab getter with "the null-checked list getters", which stops being a true description of the faction list. The header says that getters cache the result without saying how long the result stays valid, which is the very point at issue here. The summary on requiredFactions_id should also tell the reader that changing the array is allowed and will be followed.

A test should pin down both directions. Replacing the array, shortening it, swapping two entries and overwriting one slot should each produce a list that matches the new ids on the next read. Reading twice with untouched ids should return the same array instance, which guards against a fix that simply resolves every time. A last case should load key 9 again with identical ids after the faction records have been swapped, and expect the new objects.

@@ -4,7 +4,8 @@
  * key and assigns the matching field, skipping unknown keys so extra fields still load. Write
  * emits each field under the same key ReadKey expects, omitting most scalars that equal their
  * initializer, so a missing key leaves the default in place on read. Id-string fields are paired
- * with getters that resolve the id through GetDb<GameConfig>() and cache the result.
+ * with getters that resolve the id through GetDb<GameConfig>() and cache the result. A changed id,
+ * or a change anywhere in a list of ids, is looked up again on the next read of the getter.
  */
 namespace com.torvinex.wolf.config
 {
@@ -34,13 +35,23 @@
 		public float fov = 60;
 		/// <summary>
 		/// Raw faction ids; the requiredFactions getter below turns them into FactionConfig
-		/// objects.
+		/// objects. The array may be replaced or edited in place at any time; the getter follows
+		/// the change on its next read.
 		/// </summary>
 		public string[] requiredFactions_id = {};
 		private FactionConfig[] _requiredFactions;
+		// The ids that _requiredFactions was resolved from. This is a copy rather than a reference,
+		// so an id overwritten inside requiredFactions_id still shows up as a difference.
+		private string[] _requiredFactionsSource;
 		[JsonIgnore]
 		public FactionConfig[] requiredFactions { get {
-			if (_requiredFactions == null) _requiredFactions = GetDb<GameConfig>().GetFactionConfigsList(requiredFactions_id);
+			if(_requiredFactions == null || _RequiredFactionsChanged())
+			{
+				_requiredFactions = GetDb<GameConfig>().GetFactionConfigsList(requiredFactions_id);
+				// Copied only once the lookup has returned, so a lookup that throws leaves the ids
+				// marked as changed and the next read tries again.
+				_requiredFactionsSource = requiredFactions_id == null ? null : (string[])requiredFactions_id.Clone();
+			}
 			return _requiredFactions;
 		} }
 		public int[] requiredGraphicsQuality = {}; // GraphicsQualitySettings
@@ -49,6 +60,25 @@
 
 		public DialogCameraConfig() {}
 		public DialogCameraConfig(RakshaRoot root) : base(root) {}
+
+		/// <summary>
+		/// True when requiredFactions_id no longer holds the ids that the cached faction list was
+		/// resolved from. Order counts: for example, [a, b] turned into [b, a] is a change.
+		/// </summary>
+		private bool _RequiredFactionsChanged()
+		{
+			string[] current = requiredFactions_id;
+			string[] resolved = _requiredFactionsSource;
+			// With a null on either side, only null against null is unchanged.
+			if(current == null || resolved == null) return current != resolved;
+			if(current.Length != resolved.Length) return true;
+			for(int i = 0, l = current.Length; i < l; i++)
+			{
+				if(current[i] != resolved[i]) return true;
+			}
+			return false;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch(_key)
@@ -61,7 +91,9 @@
 				case 6: worldRotationY = _input.ReadFloat(); break;
 				case 7: worldRotationZ = _input.ReadFloat(); break;
 				case 8: fov = _input.ReadFloat(); break;
-				case 9: requiredFactions_id = _input.ReadStrings(); break;
+				// The resolved list is dropped along with the old ids, so a record that is read again
+				// looks its factions up afresh even when the same ids arrive.
+				case 9: requiredFactions_id = _input.ReadStrings(); _requiredFactions = null; break;
 				case 10: requiredGraphicsQuality = _input.ReadIntsZ(); break;
 				// Canvas types arrive as unsigned ints and are cast through int to the enum,
 				// keeping index order; for example, a read of [0, 2] yields types 0 and 2 at
@@ -136,8 +168,9 @@
 		private UnityAsset _prefab;
 		[JsonIgnore]
 		public UnityAsset prefab { get {
-			// Unlike the null-checked list getters, this re-resolves whenever _IsPropertyDirty
-			// reports the cached asset out of date against prefab_id.
+			// Re-resolves whenever _IsPropertyDirty reports the cached asset out of date against
+			// prefab_id. The faction list of DialogCameraConfig compares its ids itself, since it
+			// has a whole array of them to check.
 			if(_IsPropertyDirty(_prefab, prefab_id)) _prefab = GetDb<GameConfig>().GetUnityAssetById(prefab_id);
 			return _prefab;
 		} }
